The odds of the daily box types are fixed in code. The comments give them as 50% yellow, 35% red, 10% green and 5% blue. Tuning them means editing and rebuilding the script. The mapping from stored index to box type and sprite is also written out twice, once when a box is drawn and once when it is restored. The two copies can drift apart. Designers should be able to set the odds per box in the Inspector. The current numbers stay the default, so existing scenes keep today's behaviour, and drawing and restoring should share one mapping.

Today the next box is chosen by SetNewBox. It draws an integer with UnityEngine.Random.Range(0, 100) and walks a ladder of comparisons: below 50 gives caja_amarilla, below 85 caja_roja, below 95 caja_verde, and anything else caja_azul. Each branch repeats the same three steps with a different index. It sets openingBox to the enum value, puts cajas[i] on both parentImage and fillImage, and saves the type through PlayerPrefsData.SaveDailyBoxType. LoadOpeningBox holds a second copy of the same index-to-type-and-sprite table as a switch over the stored int, for cases 0 to 3, and it ignores any other value.

Two things follow from this. The chances can only be changed in source, and 50, 85 and 95 are cumulative thresholds rather than per-box weights. Changing one box's odds therefore means recomputing the thresholds after it. And the mapping lives in two places, so a reorder in one switch and not the other would restore a different box than the one drawn. The only guard against that today is the comment asking that the cajas order match LoadOpeningBox.

My plan is to keep one ordered table of the four enum values, in the order the switch already uses: amarilla, roja, verde, azul. The position in that table is the cajas index and the stored value, as it is now. Next to the existing cajas field I add a serialized int array of weights, initialised to 50, 35, 10, 5. A small helper takes an index and applies it, setting openingBox and both sprites. Both the draw and the restore go through that helper, so the mapping exists once.

I considered replacing cajas with an array of serialized structs that pair a sprite and a weight. That would look tidier in the Inspector, but it would drop the sprite references already assigned in every scene that uses this component. Keeping cajas untouched and adding a parallel weight array leaves those references alone. Unity should keep the field initialiser value for a field missing from older serialized data, so existing instances probably come up with the current odds without anyone touching them. A quick check in the editor after the change will confirm that.

The draw becomes a plain weighted pick. First I sum the weights. Then I draw Random.Range(0, total), which yields 0 to total minus 1 for ints, like the current Range(0, 100). Then I subtract each weight in order until the remainder goes negative. With the default weights the total is 100, and the cut points come out at exactly 50, 85 and 95. The distribution is therefore the same as the ladder for every possible draw, not merely the same on average.

Two examples with their values. A draw of 84 today fails random < 50, passes random < 85, and yields caja_roja. Under the weighted walk with defaults, 84 minus 50 is 34, which is not negative, and 34 minus 35 is minus 1, so index 1 is chosen, which is caja_roja again. A draw of 95 today fails all three comparisons and yields caja_azul. Under the walk it goes 45, then 10, then 0, then minus 5, so index 3 is chosen, which is caja_azul. The boundaries at 49 and 50, at 84 and 85, and at 94 and 95 all fall the same way.

With custom weights the meaning is direct. Setting 60, 30, 9, 1 makes the total 100 again. A draw of 84 then goes 24, then minus 6, so it lands on roja. A draw of 95 goes 35, 5, minus 4, so it lands on verde. Only 99 reaches azul. The weights need not add up to 100. Weights of 1, 1, 1, 1 give a total of 4 and an even split, because the range follows the total.

Edge cases need explicit answers because the array is now data a designer can get wrong. A negative weight is clamped to zero, so it cannot push the running remainder the wrong way. An array shorter than four entries, or a null one, treats the missing entries as zero, which simply makes those boxes undrawable. If every weight is zero the total is zero. Random.Range(0, 0) would return 0, and the walk would never go negative, so I return index 0, the yellow box, explicitly. That keeps the draw from depending on that quirk. I also add a final fallback after the loop that returns the last index. Arithmetically it cannot be reached when the total is positive, but the method then needs no special case to compile.

To keep the Inspector honest I add OnValidate. It resizes the weight array to one entry per box, creating it if it is null. New slots from a resize start at zero, which is harmless given the rules above. A designer will always see four fields in the same order as cajas. This runs only in the editor and does not touch play-mode behaviour.

Restoring goes through the same table. LoadOpeningBox reads GetDailyBoxType and applies it only when the value lies from 0 to 3. Any other value still leaves openingBox and both sprites as they were, which is what the switch did through its missing default case. The comment saying so stays true. The stored format does not change. SetNewBox still passes the enum value to SaveDailyBoxType, the same call with the same arguments as each branch makes today, so saved games read back as before.

What stays exactly as it is: OpenDailyBox still hands the just-earned openingBox to openLoader.LoadCanvas before SetNewBox picks the next one, so the comment there still holds. The countdown, the scoring and AddScore, which ScoreManager calls with 1, are untouched. The public surface is unchanged, and nothing the scene or ScoreManager relies on is renamed. If cajas holds fewer than four sprites, applying a higher index still throws as it does now. I am not changing that, because a missing sprite is a scene setup error that should stay loud.

Comments need mending. The block in SetNewBox that spelled out the percentages and warned about keeping cajas in step with LoadOpeningBox moves to the weight field's summary, stated as defaults. The class summary gains a sentence saying the next type is drawn from Inspector weights. The draw itself carries a short note on why Range(0, total) gives each box weight over total of the draws.

A test should pin down three things. The first is the mapping from draw to index under the default weights at 0, 49, 50, 84, 85, 94, 95 and 99, giving 0, 0, 1, 1, 2, 2, 3 and 3. The second is that all-zero or null weights always give index 0, and that a negative weight never wins. The third is that saving a type and reloading it gives back the same openingBox and sprites for each of the four indices. Out-of-range stored values must leave the previous state alone.

The result is one mapping instead of two. Designers can tune the odds without touching code. With the defaults, the chance of each box, the saved data and the flow of opening a box are the same as today.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Daily box: a countdown of timeToOpen seconds from the last opening, then AddScore must reach
 /// _necessaryScore before OpenDailyBox works. Open time, score and box type persist in
-/// PlayerPrefsData.
+/// PlayerPrefsData. The type of the next box is drawn from per-box weights set in the Inspector.
 /// </summary>
 public class DailyBoxManager : MonoBehaviour
 {
@@ -25,7 +25,24 @@
     private bool _bIsAvailable;
 
     [SerializeField] private Sprite[] cajas;
+    /// <summary>
+    /// Relative odds of each box, in cajas order (amarilla, roja, verde, azul). The defaults
+    /// 50, 35, 10, 5 sum to 100, so they read as percentages. Negative or missing weights count
+    /// as zero.
+    /// </summary>
+    [SerializeField] private int[] boxWeights = { 50, 35, 10, 5 };
     private LoadOpenBoxCanvas.boxes openingBox;
+
+    /// <summary>
+    /// The stored box type and the cajas index are both positions in this table.
+    /// </summary>
+    private static readonly LoadOpenBoxCanvas.boxes[] BoxTypes =
+    {
+        LoadOpenBoxCanvas.boxes.caja_amarilla,
+        LoadOpenBoxCanvas.boxes.caja_roja,
+        LoadOpenBoxCanvas.boxes.caja_verde,
+        LoadOpenBoxCanvas.boxes.caja_azul
+    };
 
     // Awake function is called by Unity to initialize variables.
     // It is like the constructor for the MonoBehavior
@@ -47,6 +64,19 @@
         }
 
         LoadOpeningBox();
+    }
+
+    // Keeps one weight per box so the Inspector always lists all of them in cajas order.
+    private void OnValidate()
+    {
+        if(boxWeights == null)
+        {
+            boxWeights = new int[BoxTypes.Length];
+        }
+        else if(boxWeights.Length != BoxTypes.Length)
+        {
+            Array.Resize(ref boxWeights, BoxTypes.Length);
+        }
     }
 
     private void Update()
@@ -173,46 +203,50 @@
 
     private void SetNewBox()
     {
-        // Range(0, 100) yields 0..99: 50% caja_amarilla, 35% caja_roja, 10% caja_verde, 5%
-        // caja_azul. The cajas order must match LoadOpeningBox.
-        int random = UnityEngine.Random.Range(0, 100);
-
-        if(random < 50)
-        {
-            openingBox = LoadOpenBoxCanvas.boxes.caja_amarilla;
-
-            parentImage.sprite = cajas[0];
-            fillImage.sprite = cajas[0];
-
-            PlayerPrefsData.SaveDailyBoxType(LoadOpenBoxCanvas.boxes.caja_amarilla);
-        }
-        else if(random < 85)
-        {
-            openingBox = LoadOpenBoxCanvas.boxes.caja_roja;
-
-            parentImage.sprite = cajas[1];
-            fillImage.sprite = cajas[1];
-
-            PlayerPrefsData.SaveDailyBoxType(LoadOpenBoxCanvas.boxes.caja_roja);
-        }
-        else if (random < 95)
-        {
-            openingBox = LoadOpenBoxCanvas.boxes.caja_verde;
-
-            parentImage.sprite = cajas[2];
-            fillImage.sprite = cajas[2];
-
-            PlayerPrefsData.SaveDailyBoxType(LoadOpenBoxCanvas.boxes.caja_verde);
-        }
-        else
-        {
-            openingBox = LoadOpenBoxCanvas.boxes.caja_azul;
-
-            parentImage.sprite = cajas[3];
-            fillImage.sprite = cajas[3];
-
-            PlayerPrefsData.SaveDailyBoxType(LoadOpenBoxCanvas.boxes.caja_azul);
-        }
+        int index = PickBoxIndex();
+
+        ApplyBox(index);
+
+        PlayerPrefsData.SaveDailyBoxType(BoxTypes[index]);
+    }
+
+    private int PickBoxIndex()
+    {
+        int total = 0;
+        for(int i = 0; i < BoxTypes.Length; i++)
+        {
+            total += GetBoxWeight(i);
+        }
+
+        // With every weight at zero nothing can be drawn, so the first box is used.
+        if(total <= 0) { return 0; }
+
+        // Range(0, total) yields 0..total-1, so each box wins weight/total of the draws. With the
+        // default weights the cut points are 50, 85 and 95.
+        int random = UnityEngine.Random.Range(0, total);
+
+        for(int i = 0; i < BoxTypes.Length; i++)
+        {
+            random -= GetBoxWeight(i);
+            if(random < 0) { return i; }
+        }
+
+        return BoxTypes.Length - 1;
+    }
+
+    private int GetBoxWeight(int index)
+    {
+        if(boxWeights == null || index >= boxWeights.Length) { return 0; }
+
+        return Mathf.Max(0, boxWeights[index]);
+    }
+
+    private void ApplyBox(int index)
+    {
+        openingBox = BoxTypes[index];
+
+        parentImage.sprite = cajas[index];
+        fillImage.sprite = cajas[index];
     }
 
     private void LoadOpeningBox()
@@ -221,33 +255,9 @@
 
         // The stored type is the cajas index; any other value leaves openingBox and the sprites
         // unchanged.
-        switch(box)
-        {
-            case 0:
-                openingBox = LoadOpenBoxCanvas.boxes.caja_amarilla;
-
-                parentImage.sprite = cajas[0];
-                fillImage.sprite = cajas[0];
-
-                break;
-            case 1:
-                openingBox = LoadOpenBoxCanvas.boxes.caja_roja;
-
-                parentImage.sprite = cajas[1];
-                fillImage.sprite = cajas[1];
-                break;
-            case 2:
-                openingBox = LoadOpenBoxCanvas.boxes.caja_verde;
-
-                parentImage.sprite = cajas[2];
-                fillImage.sprite = cajas[2];
-                break;
-            case 3:
-                openingBox = LoadOpenBoxCanvas.boxes.caja_azul;
-
-                parentImage.sprite = cajas[3];
-                fillImage.sprite = cajas[3];
-                break;
+        if(box >= 0 && box < BoxTypes.Length)
+        {
+            ApplyBox(box);
         }
     }
 }
